The pause ad is meant for players who come back after being away for a while, but the resume handling cannot tell that case from others. A resume with no earlier pause counts as an enormous absence, and so does the first one after launch. Time spent watching one of our own ads counts as time away, so closing a rewarded video can lead straight into a second ad. A time zone or daylight saving change during a short pause also distorts the measurement. Only a real absence should qualify. Rewards and the existing ignore switches must keep working as they do.

OnApplicationPause stores DateTime.Now when the game is paused. On resume it subtracts that value and compares the seconds with GetRandomPauseTime, which draws between 5 and 15. If the difference is large enough, it calls ShowSkipableAds with PAUSE_PLACEMENT_ID. The rule assumes that every resume follows a pause and that every pause means the player left. Neither assumption holds.

The first gap is a resume with nothing before it. Unity sends OnApplicationPause to a behaviour once as it starts, with false as the argument. At that moment _pauseTime is still the default DateTime, in year 1, so the difference is tens of billions of seconds and beats any threshold. Whether an ad then appears depends only on the later checks, such as Advertisement.IsReady. That makes it a matter of luck at launch, when the player has not been away at all.

The second gap matters more to players. On Android a full-screen ad normally runs in its own activity, so showing one pauses the game and closing it resumes the game. Take a 30 second rewarded video: the pause is stamped when the video opens, and the resume sees about 30 seconds. Since 30 is above the top of the 5 to 15 range, the comparison always passes and the pause placement is requested right after the reward. With the new lines the pause is recognised as caused by the ad, _pauseTime is left null, and the same resume asks for nothing.

The third gap is the clock. DateTime.Now is local time, so if the zone or daylight saving offset moves forward an hour during a 2 second pause, the present subtraction gives about 3602 seconds and an ad is requested. DateTime.UtcNow gives 2 seconds, which is below the minimum of 5. A player who sets the device clock by hand can still skew the result. I accept that, because a timer based on game uptime may behave differently while the device sleeps, and I would have to check that on each platform first.

To represent "no absence to measure" I make _pauseTime nullable rather than adding a second flag beside it. Null then covers both the resume without a pause and the pause caused by an ad, and one check in IsLongPause handles both. Comparing against default(DateTime) would also work, but it hides the meaning in a magic value. The resume branch copies the stored time and clears it before anything else, so a stamp is used at most once, even when an ignore switch returns early.

For the ad case I need to know that one of our ads is on screen. The service could turn on SetIgnoreADAfterPause around each ad, but that switch is public and other code probably sets it for its own reasons, so clearing it when an ad ends could undo someone else's choice. A private _isAdShowing keeps the two concerns apart. I read it when the pause arrives, not on resume, because the ad result may be delivered before or after the resume event. At pause time the ad has started and has not yet reported, so the answer does not depend on that order.

The flag has to be right for both kinds of ad, so the skippable path and the rewarded path both go through one ShowAd method. It sets the flag before calling Advertisement.Show, in case a result comes back immediately, and clears it in the result callback. The flag is cleared before the caller's callback runs, so an exception in reward code cannot leave it set, and a callback that opens another ad can set it again. Skippable ads pass null as callback, and a rewarded call may also carry null, so the wrapper checks before invoking.

One cost remains: if an ad never reports a result, the flag stays set and the pause ad stays silent until a later ad does report. I prefer that failure to the opposite one, since it only means fewer interruptions. Clearing the flag on every resume would avoid it, but on a platform where the game can go to the background twice during one ad, the second trip would then count as the player leaving.

Callers need no changes. The ad buttons call ShowRewardedVideo with a type and a placement, and the signature stays; the callback they trigger still receives the same ShowResult. The ignore switches are still tested before the duration, and the rate-us switch is still reset on the resume that uses it.

A test should pin down that a resume with no prior pause requests nothing, that a pause begun during an ad requests nothing whether the result comes before or after the resume, and that an ordinary 20 second absence still requests the pause placement. It should also check that a 2 second absence does not, and that a rewarded callback runs exactly once with the result it was given.

@@ -24,7 +24,9 @@
 
         private bool _ignoreADAfterPause;
         private bool _ignoreADAfterRateUs;
-        private DateTime _pauseTime;
+        // Null while there is no real absence to measure
+        private DateTime? _pauseTime;
+        private bool _isAdShowing;
         private bool _isPromoLoaded;
         private readonly List<RewardType> _proExceptions = new List<RewardType>();
 
@@ -76,7 +78,7 @@
 
             if (Advertisement.IsReady(placementID))
             {
-                Advertisement.Show(placementID);
+                ShowAd(placementID, null);
             }
         }
 
@@ -126,6 +128,20 @@
 
         #region IgnoreMethods
 
+        /// <summary>
+        /// True when the player was away from the game long enough for the pause ad
+        /// </summary>
+        private bool IsLongPause(DateTime? pauseTime)
+        {
+            if (!pauseTime.HasValue)
+            {
+                return false;
+            }
+
+            double secondsAway = (DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+            return secondsAway >= GetRandomPauseTime();
+        }
+
         private float GetRandomPauseTime()
         {
             const float MIN_VALUE = 5f;
@@ -155,17 +171,29 @@
         {
             if (isPaused)
             {
-                _pauseTime = DateTime.Now;
+                // An ad can pause the game by itself, that is not the player leaving
+                if (_isAdShowing)
+                {
+                    _pauseTime = null;
+                }
+                else
+                {
+                    _pauseTime = DateTime.UtcNow;
+                }
             }
             else
             {
+                // Unity sends a resume on start too, so a pause must be recorded and counts only once
+                DateTime? pauseTime = _pauseTime;
+                _pauseTime = null;
+
                 if (_ignoreADAfterPause || _ignoreADAfterRateUs)
                 {
                     SetIgnoreADAfterRateUs(false);
                     return;
                 }
 
-                if ((DateTime.Now - _pauseTime).TotalSeconds >= GetRandomPauseTime())
+                if (IsLongPause(pauseTime))
                 {
                     ShowSkipableAds(PAUSE_PLACEMENT_ID);
                 }
@@ -194,10 +222,28 @@
 
             if (Advertisement.IsReady(placementID))
             {
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = callBack;
-                Advertisement.Show(placementID, options);
-            }
+                ShowAd(placementID, callBack);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad and remembers that it is on the screen until its result comes
+        /// </summary>
+        private void ShowAd(string placementID, Action<ShowResult> callBack)
+        {
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = result =>
+            {
+                _isAdShowing = false;
+
+                if (callBack != null)
+                {
+                    callBack(result);
+                }
+            };
+
+            _isAdShowing = true;
+            Advertisement.Show(placementID, options);
         }
 
         public Action<ShowResult> GetCallback(RewardType typeID)
